Albums are linked to photos through a join table whose name and column names carry numbers that change between Photos.sqlite layouts. The parser only knows four fixed combinations. With any other numbering the load fails and the user gets no photos at all, and a known table with a differently numbered asset column cannot be read properly.

The parser should recognise the join table and its columns in whatever numbering the database uses, while the known layouts keep working. If the database has no such table, the load should still fail without publishing, with a log message that says so.

AddAssetsToAlbums needs one thing from the database before it can do any work: the table that pairs album IDs with asset IDs. Today it gets there by guessing. It tries Z_6ASSETS, and each time loading throws it moves on to the next name, through Z_8ASSETS and Z_11ASSETS to Z_16ASSETS. The last attempt sits in the innermost catch with nothing around it, so when that one throws too, the exception leaves the method. The method's own comment says what follows: the exception reaches PhotosParseThreadStart and nothing is published.

The four guesses share one shape. The table is Z_, a number, then ASSETS. The album column is Z_, the same number, then ALBUMS. The asset column is Z_, a second number, then ASSETS. The pairs are 6 and 11, 8 and 14, 11 and 17, 16 and 23. The numbers are probably entity numbers that shift whenever the data model gains or loses an entity, so a fifth pair is only a matter of time. The words around the numbers are the stable part, and that is what the code should rely on.

Take a database whose join table is Z_12ASSETS with columns Z_12ALBUMS and Z_20ASSETS. Under the present lines the first three loads throw and are swallowed, the fourth asks for Z_16ASSETS, and that failure is what escapes. Every photo is lost over a number, and the error names a table that was never going to be there, which sends whoever reads the log in the wrong direction.

There is a quieter failure as well. Suppose the table is Z_6ASSETS but its asset column is Z_13ASSETS. The first load succeeds, so no fallback runs, and the code looks up Z_11ASSETS, which this table does not have. The lookup goes through SafeSQLGetOrdinal, which probably answers with a negative ordinal, so the rows probably yield no usable asset ID and the albums stay empty with no error at all. Trying more table names would never cure that, because the table name was right.

The obvious small step is a fifth nested try with another pair. I don't want it. It adds another level of nesting, it needs doing again for each new layout, and it leaves the second failure alone. It also keeps exceptions as the way to ask whether a table exists, when the database can simply be asked.

SQLite lists its tables in sqlite_master, with a type and a name per entry. The file already reads whole tables through ParserUtilities.LoadSQLiteReader by passing a table name, so I can read sqlite_master the same way and need no separate connection code. That helper probably builds a plain select over the name it is given. It is worth confirming that it does nothing that would upset the schema table, since that is the one assumption this approach adds.

Another route would be to find the album entity's number in Z_PRIMARYKEY and build the table name from it. That depends on knowing what the album entity is called in each layout, which is one more string that could change, and it says nothing about the number in the asset column. Matching on the shape of the names covers the table and both columns with a single idea.

So I collect every table whose whole name is Z_, digits, ASSETS. The pattern is anchored at both ends, so a name with extra text before or after the digits is not picked up by accident. It ignores case, because SQLite resolves table names without regard to case and a lookup by fixed name does the same today. The digits are limited to nine, so parsing them as an int cannot overflow.

A database could hold more than one table of that shape, so the order matters. I key the names by number in a SortedDictionary, which gives numeric order rather than text order, where 16 would come before 6. For the four known tables that order is 6, 8, 11, 16, exactly the order in which they are tried now. A database that has several of them, all with both columns, therefore still settles on the same one.

A matching name alone is not enough. For each candidate I open the reader and look through its column names for one of the ALBUMS shape and one of the ASSETS shape. Only a table with both is accepted, and its ordinals go straight to the loop, so no column name has to be carried around and looked up again. If a candidate lacks either column I close its connection and clear the variable before trying the next, so no connection is left open for a table that turned out to be irrelevant.

With the first example, the schema yields Z_12ASSETS, the columns Z_12ALBUMS and Z_20ASSETS match, and the rows are read as in any known layout. With the second, Z_6ASSETS is accepted and its asset ordinal is that of Z_13ASSETS, so the links are found. For the standard Z_6ASSETS table with Z_6ALBUMS and Z_11ASSETS, the chosen table and columns are the ones used today.

When nothing qualifies, I want the load to fail as an unknown layout does now, because a library published with its albums silently gone looks like data loss on the device. The else branch throws an InvalidOperationException stating that no table links albums to assets. This is slightly stricter than today in two cases: a null reader, which is currently skipped in silence, and a table with a known name but no recognisable columns. Both mean that no links can be read, so both should be reported. If a table that the schema does list cannot be loaded, that exception now goes up directly rather than being hidden behind a guess at another name.

Callers are unaffected in how they use the class: they construct it with the device root and call Start, and both of them keep the result. All of this happens later, in private methods, so no signature they depend on moves. The fixed table and column constants lose their purpose and give way to the schema names and the two patterns, and the comments describing four attempts have to describe the lookup instead.

Tests can use small SQLite files. One should have the 12 and 20 numbering and check that a photo lands in its album. One should have Z_6ASSETS with Z_13ASSETS as its asset column. One should hold both Z_6ASSETS and Z_16ASSETS, both complete, to pin the numeric order, and another should give Z_6ASSETS no album column so that the later table is chosen. The four known pairs deserve a case each, and a file without any join table should publish nothing and log the new message.

@@ -4,7 +4,8 @@
  * their local cached copies. It moves the companions next to the cached main file, stores that
  * path in _photosDBPath, and starts a worker thread. The thread runs these steps in order: read
  * assets, read albums, apply Z_PRIMARYKEY entity names, link assets to albums through a join
- * table, drop empty albums, then publish the result to the device database manager. The
+ * table that is looked up in the database's own schema, drop empty albums, then publish the
+ * result to the device database manager. The
  * foundRecordedVideos field is set while assets are read and is read by the two album steps, so
  * assets must be parsed first.
  */
@@ -14,6 +15,7 @@
 using System.Data.SQLite;
 using System.IO;
 using Selmelin;
+using System.Text.RegularExpressions;
 using System.Threading;
 using IDeviceLibrary;
 using TorriVo;
@@ -49,10 +51,10 @@
         private const string TABLE__ZGENERICALBUM = "ZGENERICALBUM";
         
         /// <summary>
-        /// This is the first join table AddAssetsToAlbums tries. When loading it throws, other
-        /// table and column name pairs are tried in turn.
-        /// </summary>
-        private const string TABLE__Z_6ASSETS = "Z_6ASSETS";
+        /// SQLite's own list of tables. FindAlbumAssetTableNames reads it, because the number in
+        /// the album/asset join table's name differs between database layouts.
+        /// </summary>
+        private const string TABLE__SQLITE_MASTER = "sqlite_master";
         
         private const string TABLE__Z_PRIMARYKEY = "Z_PRIMARYKEY";
 
@@ -95,10 +97,18 @@
         /// </summary>
         private const string COL__ZKEYASSET = "ZKEYASSET";
 
-        // 'Z_6ASSETS' Columns:
-        private const string COL__Z_6ALBUMS = "Z_6ALBUMS";
-
-        private const string COL__Z_11ASSETS = "Z_11ASSETS";
+        // 'sqlite_master' Columns:
+        private const string COL__TYPE = "type";
+
+        private const string COL__NAME = "name";
+
+        // Album/asset join table names. Example: table Z_6ASSETS has the columns Z_6ALBUMS and
+        // Z_11ASSETS. Only the numbers change between layouts, so the names are matched by shape.
+
+        // Matches both the join table's name and the name of its asset column.
+        private static readonly Regex REGEX__ASSETS_NAME = new Regex("^Z_([0-9]{1,9})ASSETS$", RegexOptions.IgnoreCase);
+
+        private static readonly Regex REGEX__ALBUMS_NAME = new Regex("^Z_([0-9]{1,9})ALBUMS$", RegexOptions.IgnoreCase);
 
         // 'Z_PRIMARYKEY' Columns:
         private const string COL__Z_NAME = "Z_NAME";
@@ -490,58 +500,21 @@
         }
 
         /// <summary>
-        /// Fills each album's photoList from a join table whose name differs between database
-        /// layouts. Four table and column pairs are tried in order, moving on whenever loading
-        /// throws. The last attempt is not caught, so its exception reaches the catch in
-        /// PhotosParseThreadStart and nothing is published.
+        /// Fills each album's photoList from the join table that OpenAlbumAssetReader finds in the
+        /// database. When there is no such table this method throws, the exception reaches the
+        /// catch in PhotosParseThreadStart and nothing is published.
         /// </summary>
         private void AddAssetsToAlbums(ref Dictionary<long, MPPhotoImageInfo> photoInfos, ref Dictionary<long, MPPhotoAlbum> albums)
         {
             SQLiteConnection sql_con = null;
 
-            // These defaults match the first attempt, Z_6ASSETS.
-            string albumsColumnName = COL__Z_6ALBUMS;
-            string assetsColumnName = COL__Z_11ASSETS;
-            SQLiteDataReader sql_reader = null;
-
-            try
-            {
-                sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, TABLE__Z_6ASSETS, ref sql_con);
-            }
-            catch (Exception excep)
-            {
-                try
-                {
-                    sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, "Z_8ASSETS", ref sql_con);
-                    // The column names are changed only after the load has succeeded, so they
-                    // always belong to the table the reader came from.
-                    albumsColumnName = "Z_8ALBUMS";
-                    assetsColumnName = "Z_14ASSETS";
-                }
-                catch (Exception excep2)
-                {
-                    // Let's try one more time.
-                    try
-                    {
-                        sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, COL__Z_11ASSETS, ref sql_con);
-                        albumsColumnName = "Z_11ALBUMS";
-                        assetsColumnName = "Z_17ASSETS";
-                    }
-                    catch (Exception excep3)
-                    {
-                        sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, "Z_16ASSETS", ref sql_con);
-                         albumsColumnName = "Z_16ALBUMS";
-                         assetsColumnName = "Z_23ASSETS";
-                    }
-                }
-            }
+            // Join table Ordinals
+            int ORDINAL__ALBUM_ID;
+            int ORDINAL__ASSET_ID;
+            SQLiteDataReader sql_reader = OpenAlbumAssetReader(ref sql_con, out ORDINAL__ALBUM_ID, out ORDINAL__ASSET_ID);
 
             if (sql_reader != null)
             {
-                // Z_6ASSETS Ordinals
-                int ORDINAL__ALBUM_ID = SafeSQLGetOrdinal(sql_reader, albumsColumnName);
-                int ORDINAL__ASSET_ID = SafeSQLGetOrdinal(sql_reader, assetsColumnName);
-
                 while (sql_reader.Read())
                 {
                     try
@@ -568,6 +541,10 @@
                 // Close the connection
                 sql_con.Close();
             }
+            else
+            {
+                throw new InvalidOperationException("PHOTOS PARSER: no table linking albums to assets found in photos database");
+            }
 
             // Special case: if we found Videos in the library, we need to create a special 'Recorded Videos' album for them
             if (foundRecordedVideos)
@@ -583,6 +560,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the first candidate table that has both an album and an asset column, and returns
+        /// its reader with the ordinals of those columns. The caller closes sql_con. Returns null
+        /// when no table qualifies.
+        /// </summary>
+        private SQLiteDataReader OpenAlbumAssetReader(ref SQLiteConnection sql_con, out int albumOrdinal, out int assetOrdinal)
+        {
+            albumOrdinal = -1;
+            assetOrdinal = -1;
+
+            foreach (string tableName in FindAlbumAssetTableNames())
+            {
+                SQLiteDataReader sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, tableName, ref sql_con);
+
+                if (sql_reader != null)
+                {
+                    albumOrdinal = FindColumnOrdinal(sql_reader, REGEX__ALBUMS_NAME);
+                    assetOrdinal = FindColumnOrdinal(sql_reader, REGEX__ASSETS_NAME);
+
+                    if (albumOrdinal >= 0 && assetOrdinal >= 0)
+                    {
+                        return sql_reader;
+                    }
+
+                    // The name fits but the columns don't, so this isn't the join table.
+                    sql_con.Close();
+                    sql_con = null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the tables whose names have the join table's shape, lowest number first.
+        /// </summary>
+        private List<string> FindAlbumAssetTableNames()
+        {
+            SQLiteConnection sql_con = null;
+            SQLiteDataReader sql_reader = ParserUtilities.LoadSQLiteReader(_photosDBPath, TABLE__SQLITE_MASTER, ref sql_con);
+
+            // Keyed by the number in the name, so that Z_6ASSETS sorts before Z_16ASSETS.
+            SortedDictionary<int, string> tableNames = new SortedDictionary<int, string>();
+
+            if (sql_reader != null)
+            {
+                // sqlite_master Ordinals
+                int ORDINAL__TYPE = SafeSQLGetOrdinal(sql_reader, COL__TYPE);
+                int ORDINAL__NAME = SafeSQLGetOrdinal(sql_reader, COL__NAME);
+
+                while (sql_reader.Read())
+                {
+                    string type = ParserUtilities.ConvertSQLToString(SafeSQLOrdRead(sql_reader, ORDINAL__TYPE));
+                    string name = ParserUtilities.ConvertSQLToString(SafeSQLOrdRead(sql_reader, ORDINAL__NAME));
+
+                    // The schema also lists indexes, views and triggers.
+                    if (type == "table" && !String.IsNullOrEmpty(name))
+                    {
+                        Match match = REGEX__ASSETS_NAME.Match(name);
+                        if (match.Success)
+                        {
+                            tableNames[int.Parse(match.Groups[1].Value)] = name;
+                        }
+                    }
+                }
+
+                // Close the connection
+                sql_con.Close();
+            }
+
+            return new List<string>(tableNames.Values);
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the first column whose name matches, or -1 when there is none.
+        /// </summary>
+        private int FindColumnOrdinal(SQLiteDataReader sqlReader, Regex namePattern)
+        {
+            for (int ordinal = 0; ordinal < sqlReader.FieldCount; ordinal++)
+            {
+                if (namePattern.IsMatch(sqlReader.GetName(ordinal)))
+                {
+                    return ordinal;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
